When the explorer grid asks for an icon with arguments these helpers cannot handle, the failure is an unexplained null reference or invalid cast. Examples are an overlay on a non-bitmap icon, a cached item image for a non-file item, or a non-text overlay name. The error should say which item or argument is wrong, so such grid rows can be traced quickly.

GetOverlayImage takes whatever GetItemImage returns and casts it to Bitmap before handing it to MergeIconOnImage. GetItemImage can return an image built elsewhere, for example a thumbnail from LoadThumb. If that is some other Image type, the caller gets a bare InvalidCastException that names the icon type but not the item. GetCachedItemImage has two similar weak spots. It does `item as FileItem` and then reads `fileItem.Properties` without checking the result, so a non-file item surfaces as a NullReferenceException. It also casts `overlay` to string when it builds the cache key, so a non-string overlay fails with an InvalidCastException after the icon name has already been worked out.

I want each of these to fail early with a message that says what was passed. I will not swap the failures for fallback icons. These are caller mistakes, and silently drawing a default icon would hide them, which cuts against the point of the task. In GetOverlayImage I reject only a non-null image that is not a Bitmap. A null icon still goes to MergeIconOnImage exactly as today, because I have not checked how that method copes with null and I don't want to change that path. The doc comment currently says the cast requires a Bitmap, so it has to describe the new rejection instead.

In GetCachedItemImage I throw ArgumentException with the parameter name, for `item` first and then for `overlay`. Null stays a valid overlay, since Folder passes null. Database and ListPresenterGridItem pass string literals, and Database and Folder pass file or folder items, so current callers are unaffected. The error branches should be pinned by tests. Calling GetCachedItemImage with a waypoint and "x icon" used to throw NullReferenceException at `fileItem.Properties`; it now throws ArgumentException for `item`, with a message ending "but got LanraVia.Db.Waypoint.". Passing a FileItem with an overlay of 5 used to throw InvalidCastException when the key was built; it now throws ArgumentException for `overlay`, naming System.Int32.

A test should also confirm that a FileItem with a null or string overlay still returns the same cached image on repeated calls. The checks sit before the cache lookup, so no cache entry is touched when an argument is rejected.

@@ -35,12 +35,16 @@
     private static ObjectCache<string, Image> _cache = new ObjectCache<string, Image>();	// image cache
 
     /// <summary>
-    /// Takes the item's own icon from GetItemImage and merges the overlay icon onto it; the cast
-    /// means GetItemImage must have produced a Bitmap for this item.
+    /// Takes the item's own icon from GetItemImage and merges the overlay icon onto it; an icon
+    /// that is some other Image type than Bitmap is rejected with a message naming the item type.
     /// </summary>
     public static Image GetOverlayImage(object o, object opt)
     {
         Image image = GetItemImage(o);
+        if (image != null && !(image is Bitmap))
+        {
+            throw new InvalidOperationException("Cannot draw an overlay on the grid icon of " + (o == null ? "null" : o.GetType().FullName) + ": the icon is a " + image.GetType().FullName + ", not a Bitmap.");
+        }
         Bitmap bitmap = IconFactory.GetXplorerBitmap(opt);
         return QvxApp.StyleFactory.MergeIconOnImage((Bitmap)image, bitmap);
     }
@@ -218,6 +222,14 @@
     public static Image GetCachedItemImage(DbItemState state, object item, object overlay)
     {
         LanraVia.Db.FileItem fileItem = item as LanraVia.Db.FileItem;
+        if (fileItem == null)
+        {
+            throw new ArgumentException("Cached item images are only available for file items, but got " + (item == null ? "null" : item.GetType().FullName) + ".", nameof(item));
+        }
+        if (overlay != null && !(overlay is string))
+        {
+            throw new ArgumentException("The overlay must be an icon name or null, but got " + overlay.GetType().FullName + ".", nameof(overlay));
+        }
         string baseName;
         // GpsDevice is tested before FolderItem, so a type matching both gets the device icon.
         if (item is LanraVia.Db.GpsDevice)
